The labels under the time axis do not say what time their ticks stand for. With ShowTime off each label is the bare hour, so an axis that begins at 13:45 reads 13 under a tick that means 13:45. On the intervals shorter than an hour both ends can read the same, even with ShowTime on.

Labels should be right to the minute on the hour intervals and to the second on shorter ones. Plain hours stay where ticks fall on them. Labels must not run into each other, and switching ShowTime or resizing should redraw the axis immediately.

The axis paints its ticks and labels in one loop. For each labelled tick it works out the right time, BeginValue plus a number of steps, and then throws part of it away: with ShowTime off the text is t.Hour.ToString(), with ShowTime on it is the short time format. The position is correct and the time behind it is correct; only the text loses the part that matters.

With ShowTime off this goes wrong whenever the axis does not begin on a whole hour. That is an ordinary case, because the graph sets BeginValue to an end time minus a number of hours, so the axis inherits whatever minute that end time has. If the end is the current time, the minute is zero only once in sixty.

Take a 24 hour interval beginning at 13:45. It has twelve tick distances of two hours, and every other tick is labelled, so the present loop writes 13, 17, 21, 1, 5, 9 and 13. The tick marked 17 stands for 17:45. On an axis 240 pixels long an hour is ten pixels, so a reader who trusts the label is seven or eight pixels out, always in the same direction. The new labels are 13:45, 17:45, 21:45, 1:45, 5:45, 9:45 and 13:45.

The short intervals are worse. They have one tick at each end, and for thirty seconds beginning at 13:45:20 the present code writes 13 under both. Turning ShowTime on does not rescue it, since the short time format has no seconds and a culture with a 24 hour clock gives 13:45 twice. The new code writes 13:45:20 and 13:45:50, so the two ends finally differ by the span they enclose.

I choose the format once per paint, in GetLabelFormat, rather than tick by tick. That works because the ticks of the hour intervals lie whole hours apart, so every tick shares the minute of BeginValue: if the first falls on an hour, all do. A per-tick choice would give the same answer with more work. The dependency is easy to break by changing the number of ticks, so I put it in the comment on GetTickPixels as well, where such a change would be made.

The formats follow what is there. When ShowTime is on, the hour intervals keep the short time format, and the shorter intervals get its counterpart with seconds. When it is off, whole-hour axes keep the bare hour; "%H" yields the same text as Hour.ToString(), with no leading zero, and the percent sign is needed because a single H alone is not a valid custom format. For the other cases I use H:mm and H:mm:ss, which continue the 24 hour counting of the bare labels and stay narrower than a format with an AM or PM marker.

The obvious alternative is to move the ticks onto whole hours and keep the short labels. I decide against it. GetTickPixels also feeds the series drawing, which takes both the array and the count from it, probably for the vertical grid lines. Aligned ticks would no longer begin and end at the edges of the panel, and their number would vary with BeginValue. Correcting the text leaves the pixels and the count exactly as that code receives them today.

Longer text brings a problem of its own, which is room. The present loop draws every label regardless, and the last one is pushed left so that it stays inside the control. Bare hours are narrow enough for that to pass unnoticed, but five characters are not, and ShowTime can already make them collide. Fixing the text without looking at the room would swap a wrong label for an unreadable one.

So the labels move into DrawLabels, which measures before it draws. The two ends always get theirs, because they tell the reader which span is shown. A label in between is drawn only if it begins at or after the right edge of the previous drawn label and ends at or before the left edge of the last one. The ticks themselves are all still drawn, so a tick without a label keeps its mark. I draw the last label first, simply because its left edge has to be known before the others can be judged.

A worked case: a control 240 pixels wide has BeginPixel 35 and EndPixel 239, so labelled ticks on the 24 hour interval stand 34 pixels apart. Suppose a label measures 32. The last would be centred at 239 but is held at a left edge of 208, while the one before it runs from 189 to 221. Today those two overlap by 13 pixels; now the inner one is left out and the rest stay. If a label measures 40, the check keeps the first, third, fifth and last of the seven labels, which is still an even spacing.

The same clamping expression is needed for the last label and for the inner ones, so it goes into GetLabelLeft instead of being written twice. I add no clamp on the left side. The first label is centred on pixel 35, which leaves room for a text up to 70 pixels wide, and a time with seconds at this font size should fit within that. On an extremely narrow control the two end labels may still touch each other, as they can now, and I accept that.

Two things decide when the labels are repainted. ShowTime is an automatic property, so when the graph passes a new value on, nothing tells the axis to redraw and the old labels remain until something else does. It becomes a property over a field that calls Invalidate, as XInterval does; its name, type and default of false are unchanged. A resize now also affects which labels fit, so OnResize invalidates the whole control. Whether the base class already does this still has to be checked, but a second request before the paint does no harm.

What remains imprecise is seconds on the hour intervals. An axis that begins at 13:00:20 is still labelled 13, and one that begins at 13:45:20 reads 13:45. On a one hour interval across 204 pixels a pixel is nearly eighteen seconds, so the error is about one pixel here and a little over three at worst. Showing seconds there would cost a lot of width for very little.

A test should pin the text for a few combinations: 24 hours from 13:00 and from 13:45 with ShowTime off, the same pair with it on, and thirty seconds from 13:45:20 both ways, under a fixed culture because the ShowTime formats depend on it. The whole-hour case matters most as a regression check, since it must still give 13, 17, 21 and so on. Beyond that, a narrow control should show no overlapping labels and keep both ends, and GetTickPixels should return the same array as before.

@@ -14,8 +14,8 @@
 	{
 		private DateTime _beginValue = DateTime.Now.Date;
 		private XIntervalEnum _xInterval = XIntervalEnum.hours24;
-
-		public bool ShowTime { get; set; }
+		private bool _showTime;
+
 		public Color FutureBorderColor { get; set; } = Color.Red;
 		public bool FutureBorder { get; set; } = true;
 		public bool FutureRectangle { get; set; } = true;
@@ -43,6 +43,16 @@
 		{
 			get { return _xInterval; }
 			set { _xInterval = value; Invalidate(); }
+		}
+
+		/// <summary>
+		/// True: every label is a time of day in the user's format. False: the labels are plain
+		/// hours as long as the ticks stand on whole hours.
+		/// </summary>
+		public bool ShowTime
+		{
+			get { return _showTime; }
+			set { _showTime = value; Invalidate(); }
 		}
 
 		private TimeSpan IntervalSpan()
@@ -76,6 +86,24 @@
 			}
 		}
 
+		/// <summary>
+		/// Format of the tick labels, fine enough to tell the time a tick stands for: to the second
+		/// on the minute and second intervals, to the minute on the others. The ticks of the hour
+		/// intervals lie whole hours apart, so they all share the minute of BeginValue.
+		/// </summary>
+		private string GetLabelFormat()
+		{
+			if (XIntervalToHours() == 0)
+			{
+				return _showTime ? "T" : "H:mm:ss";
+			}
+			if (_showTime)
+			{
+				return "t";
+			}
+			return _beginValue.Minute == 0 ? "%H" : "H:mm";
+		}
+
 		private int Length
 		{
 			get { return Math.Max(EndPixel - BeginPixel, 1); }
@@ -100,7 +128,9 @@
 		}
 
 		/// <summary>
-		/// Tick pixels from the left to the right end, one per hour up to 12 ticks. The month
+		/// Tick pixels from the left to the right end, one per hour up to 12 ticks; an interval
+		/// under an hour has a tick at each end only. GetLabelFormat relies on the ticks of the
+		/// hour intervals lying whole hours apart. The month
 		/// arguments are left as they are.
 		/// </summary>
 		public int[] GetTickPixels(out int nrOfTicks, ref int leftmonth, ref int rightmonth)
@@ -173,6 +203,8 @@
 			EndPixel = ClientSize.Width - 1;
 			AxisPosition = 0;
 			base.OnResize(e);
+			// Which labels fit depends on the width, so the whole axis has to be repainted.
+			Invalidate();
 		}
 
 		protected override void OnPaint(PaintEventArgs e)
@@ -185,18 +217,46 @@
 			int nrOfTicks;
 			int leftmonth = 0, rightmonth = 0;
 			int[] pixels = GetTickPixels(out nrOfTicks, ref leftmonth, ref rightmonth);
-			TimeSpan step = TimeSpan.FromTicks(IntervalSpan().Ticks / nrOfTicks);
 			for (int i = 0; i <= nrOfTicks; i++)
 			{
 				int x = BeginPixel + pixels[i];
 				e.Graphics.DrawLine(drawPen, x, AxisPosition, x, AxisPosition + 4);
-				// Labels on every other tick, the first and the last.
-				if (i % 2 == 0 || i == nrOfTicks)
+			}
+			DrawLabels(e.Graphics, font, brush, pixels);
+		}
+
+		/// <summary>
+		/// Left edge of a label centred under its tick, but kept inside the control on the right.
+		/// </summary>
+		private float GetLabelLeft(int tickPixel, float labelWidth)
+		{
+			return Math.Min(BeginPixel + tickPixel - labelWidth / 2, Width - labelWidth);
+		}
+
+		/// <summary>
+		/// Labels on every other tick, the first and the last. The two end labels are always drawn;
+		/// one in between is left out where it would run into the label before it or the last one.
+		/// </summary>
+		private void DrawLabels(Graphics g, Font font, Brush brush, int[] pixels)
+		{
+			int last = pixels.Length - 1;
+			string format = GetLabelFormat();
+			long step = IntervalSpan().Ticks / last;
+
+			string lastLabel = EndValue.ToString(format);
+			float lastLeft = GetLabelLeft(pixels[last], g.MeasureString(lastLabel, font).Width);
+			g.DrawString(lastLabel, font, brush, lastLeft, AxisPosition + 5);
+
+			float previousRight = 0;
+			for (int i = 0; i < last; i += 2)
+			{
+				string s = _beginValue.AddTicks(step * i).ToString(format);
+				float labelWidth = g.MeasureString(s, font).Width;
+				float left = GetLabelLeft(pixels[i], labelWidth);
+				if (i == 0 || (left >= previousRight && left + labelWidth <= lastLeft))
 				{
-					DateTime t = _beginValue + TimeSpan.FromTicks(step.Ticks * i);
-					string s = ShowTime ? t.ToString("t") : t.Hour.ToString();
-					SizeF size = e.Graphics.MeasureString(s, font);
-					e.Graphics.DrawString(s, font, brush, Math.Min(x - size.Width / 2, Width - size.Width), AxisPosition + 5);
+					g.DrawString(s, font, brush, left, AxisPosition + 5);
+					previousRight = left + labelWidth;
 				}
 			}
 		}
